The feature toggle test makes a dozen true/false checks against a series of simulated drones. When one fails, the output only says that true was expected and false was found, or the reverse. It does not say which check failed or which drone was connected, although several checks are repeated word for word for different versions. A failure should name the check, the expected answer, the model, version and sonar state that were connected, and the model and sonar connection that the toggles report. Every existing check must stay as strict as it is.

The toggle test connects one simulated drone after another and asks static questions about whichever came last. Twelve of those questions have a boolean answer, and each goes straight into `Assert.True` or `Assert.False`. Such a failure carries two words of content, the expected boolean and the actual one. Everything that gives the boolean a meaning, the feature and the drone, is lost from the message.

That hurts most where the same expression recurs. `Feature.MultibeamIntegration.IsAvailableInConnectedDrone()` is checked for 4.1.0-master, 4.0.0-feature-dev, 4.0.0-master and a detached sonar, and `Feature.GuestPortRestart` for three different versions. A stack trace may give a line number, but the reader still has to open the test and walk back to the preceding `Connect` to learn which drone was being asked about.

Take the 4.0.0-master case and suppose the minimum version check stops working, so multibeam integration comes out available. Today the failure says that False was expected and True was found, which is the same text that a broken detached-sonar case gives. With the new check it reads that `Feature.MultibeamIntegration.IsAvailableInConnectedDrone()` should be False after connecting that model at 4.0.0-master with the sonar ATTACHED, followed by what the toggles report. The two cases can then be told apart from the output alone.

The closing part about the toggles is there for diagnosis. A feature can be off because the version is too old, because the model was not recognised, or because the sonar does not count as connected. Printing `FeatureToggle.ConnectedModel` and `FeatureToggle.IsMultibeamConnected()` beside the input separates these. If 4.1.0-master unexpectedly lacks multibeam integration and the message shows model Unknown, the name parsing is the first suspect; if the model is right and the multibeam is connected, the version rule is.

I could write a message string by hand at each of the twelve checks, since both xunit asserts accept one. That repeats the version next to every call, and a copied string can easily name the wrong drone after somebody reorders the steps. A wrong message is worse than a bare one. I prefer a single helper, `AssertToggle`, that takes the expected value and the actual one and builds the text itself.

For the name of the check I use `CallerArgumentExpression` from `System.Runtime.CompilerServices`. The compiler passes in the source text of the argument, so the message always quotes the expression that was really evaluated. Passing a `Feature` value instead would cover only the availability checks, while `IsMultibeamConnected` and `IsDeviceConnected` need the same treatment. The raw string literal in the JSON helper already demands a recent enough language version for `nameof` on the parameter.

The helper also has to know the drone. `Connect` currently receives a finished `DroneInfo`, from which the model and version could be read back, but those are parsed values, and a parsing fault would then distort the very description meant to expose it. So `Connect` takes the model, version and detach texts, calls `ReadDroneInfo` itself and records the texts in `connectedDrone`. It returns the `DroneInfo`, because the first step goes on to inspect `HardwareId` and `GuestPortInfo`.

A static field deserves a second look in a test class. Here it mirrors the thing it describes: `FeatureToggle` is static as well and answers for the most recent `Connect`, so the two change together. Tests within one xunit class do not run in parallel with each other by default, so the field brings no hazard that the toggles do not already have. It is set before the JSON is read, and its initial text, "no drone", covers a check made before any connection.

The strictness stays as it is. `AssertToggle(true, x)` passes exactly when `Assert.True(x)` does, and `AssertToggle(false, x)` exactly when `Assert.False(x)` does, because it asserts that expected and actual are equal. The order of the steps matters with static state, so the connections and checks keep their sequence and inputs. The message is built on passing checks too, but that costs only two extra reads of state that this test queries anyway.

I leave the `Assert.Equal` checks alone. The one on `ConnectedModel` after the unknown model name, for example, already prints both the expected and the actual value, so it tells the reader what went wrong. No further test is needed for the helper: the twelve checks exercise its passing side with both expected values, and the failing text can be seen by temporarily flipping one expectation. The outcome of a healthy run is the same as before.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Text.Json;
 using Google.Protobuf;
@@ -38,51 +39,68 @@
             }
             """)!;
 
-        private static void Connect(DroneInfo info)
-        {
+        /// <summary>
+        /// The arguments of the most recent Connect, kept for failure messages. FeatureToggle is
+        /// static as well, so this names the drone it currently answers for.
+        /// </summary>
+        private static string connectedDrone = "no drone";
+
+        private static DroneInfo Connect(string model, string version, string detach = "ATTACHED")
+        {
+            connectedDrone = $"{model} at {version} with the sonar {detach}";
+            var info = ReadDroneInfo(model, version, detach);
             // The same call is made alone further down before GuestPortInfo is read, without any
             // toggle update.
             info.LoadExtensionData();
             FeatureToggle.UpdateEnabledFeatures(info.ModelType, info.SoftwareVersion, info.Features, info.GuestPortInfo, info.StorageSettings);
-        }
+            return info;
+        }
+
+        /// <summary>
+        /// Checks one yes/no answer of the toggles. The compiler fills in check with the source
+        /// text of the actual argument, so a failure names the question as well as the drone.
+        /// </summary>
+        private static void AssertToggle(bool expected, bool actual, [CallerArgumentExpression(nameof(actual))] string check = "") =>
+            Assert.True(expected == actual,
+                $"{check} should be {expected} after connecting {connectedDrone}; FeatureToggle reports " +
+                $"model {FeatureToggle.ConnectedModel}, multibeam connected: {FeatureToggle.IsMultibeamConnected()}.");
 
         [Fact]
         public void DroneInfoJsonDrivesFeatureToggles()
         {
-            var info = ReadDroneInfo("Velvivik Torpedo", "4.1.0-master");
-            Connect(info);
+            var info = Connect("Velvivik Torpedo", "4.1.0-master");
             Assert.Equal("hw-1", info.HardwareId);
             Assert.Equal(DroneModel.VelvivikTorpedo, FeatureToggle.ConnectedModel);
             // The port key gp2 in the JSON comes back as port number 2.
             Assert.Equal(2, info.GuestPortInfo.GetFirstConnectedPort(GuestPortDeviceID.BlueprintSubseaOculusM750D));
-            Assert.True(FeatureToggle.IsMultibeamConnected());
-            Assert.True(FeatureToggle.IsDeviceConnected(GuestPortNum.Gp2, GuestPortDeviceID.BlueprintSubseaOculusM750D));
-            Assert.True(Feature.MultibeamIntegration.IsAvailableInConnectedDrone());
-            Assert.True(FeatureToggle.IsAvailableInConnectedDrone(Feature.TiltControl));
+            AssertToggle(true, FeatureToggle.IsMultibeamConnected());
+            AssertToggle(true, FeatureToggle.IsDeviceConnected(GuestPortNum.Gp2, GuestPortDeviceID.BlueprintSubseaOculusM750D));
+            AssertToggle(true, Feature.MultibeamIntegration.IsAvailableInConnectedDrone());
+            AssertToggle(true, FeatureToggle.IsAvailableInConnectedDrone(Feature.TiltControl));
             Assert.Equal("Oculus M750d", FeatureToggle.ConnectedMultibeam.DeviceName);
             // Only tilt is listed under features: tilt is on and this sensor is off.
-            Assert.False(FeatureToggle.IsAvailableInConnectedDrone(Feature.SENSOR_CYGNUS));
+            AssertToggle(false, FeatureToggle.IsAvailableInConnectedDrone(Feature.SENSOR_CYGNUS));
 
             // The dev branch has its own minimum: 4.0.0 passes there and not on master.
-            Connect(ReadDroneInfo("Velvivik Torpedo", "4.0.0-feature-dev"));
-            Assert.True(Feature.MultibeamIntegration.IsAvailableInConnectedDrone());
-            Connect(ReadDroneInfo("Velvivik Torpedo", "4.0.0-master"));
-            Assert.False(Feature.MultibeamIntegration.IsAvailableInConnectedDrone());
-            Assert.True(Feature.GuestPortRestart.IsAvailableInConnectedDrone());
+            Connect("Velvivik Torpedo", "4.0.0-feature-dev");
+            AssertToggle(true, Feature.MultibeamIntegration.IsAvailableInConnectedDrone());
+            Connect("Velvivik Torpedo", "4.0.0-master");
+            AssertToggle(false, Feature.MultibeamIntegration.IsAvailableInConnectedDrone());
+            AssertToggle(true, Feature.GuestPortRestart.IsAvailableInConnectedDrone());
 
             // Too old a version, a branch no pattern knows, and a detached sonar each turn features off.
-            Connect(ReadDroneInfo("Velvivik Torpedo", "3.0.0-master"));
-            Assert.False(Feature.GuestPortRestart.IsAvailableInConnectedDrone());
-            Connect(ReadDroneInfo("Velvivik Torpedo", "9.0.0-feature"));
-            Assert.False(Feature.GuestPortRestart.IsAvailableInConnectedDrone());
-            Connect(ReadDroneInfo("Velvivik Torpedo", "4.1.0-master", "DETACHED"));
-            Assert.False(FeatureToggle.IsMultibeamConnected());
-            Assert.False(Feature.MultibeamIntegration.IsAvailableInConnectedDrone());
+            Connect("Velvivik Torpedo", "3.0.0-master");
+            AssertToggle(false, Feature.GuestPortRestart.IsAvailableInConnectedDrone());
+            Connect("Velvivik Torpedo", "9.0.0-feature");
+            AssertToggle(false, Feature.GuestPortRestart.IsAvailableInConnectedDrone());
+            Connect("Velvivik Torpedo", "4.1.0-master", "DETACHED");
+            AssertToggle(false, FeatureToggle.IsMultibeamConnected());
+            AssertToggle(false, Feature.MultibeamIntegration.IsAvailableInConnectedDrone());
             // With the sonar detached, ConnectedMultibeam falls back to the default entry.
             Assert.Equal(MultibeamInfo.Default.DeviceId, FeatureToggle.ConnectedMultibeam.DeviceId);
 
             // A model name the enum does not know gives DroneModel.Unknown.
-            Connect(ReadDroneInfo("Submarine 9", "4.1.0-master"));
+            Connect("Submarine 9", "4.1.0-master");
             Assert.Equal(DroneModel.Unknown, FeatureToggle.ConnectedModel);
 
             // A device the port rules know, on the wrong port, is named as such and writes back.
